Metadata card flags do not always read back as they were stored. A flag whose key contains a dot is saved under that whole key but looked up as a nested path, so the saved value is missed and the next read can replace it with the default. Separately, the first read of a flag that exists only in the registry returns the raw registry value, such as the text "False", while later reads return a real boolean. A saved flag should be found by its exact key, and a registry flag should come back as true or false from the first read, with unrecognisable registry content counting as the default, true.

The writing side and the reading side disagree about what a key is. UpdateMetadatacardSettings stores the flag with keyObj[key] = value, which makes the whole key one property name. GetUserSettingsForMD joins the same key into "UserSettings.Metadatacard.<key>" and gives that to SelectToken, which treats every dot as a step into a nested object. For a plain key the two views coincide. For a dotted key they never meet, because nothing in the writer creates the nested object that the reader goes looking for.

The consequence is worse than a missed lookup. When GetUIData gets null it turns to the registry, ends up with true if there is nothing there either, and passes that result to Helper.SetUserSettings. Helper calls UpdateMetadatacardSettings with a value it names innerPath, which is probably the key unchanged; I should confirm that in Helper. If so, a read overwrites the user's choice. Take "Panel.Pinned" saved as false, with no registry value. The JSON holds a property "Panel.Pinned" set to false, the present lookup searches for Pinned inside Panel, finds nothing, returns true and stores true over the false. With lookup by exact name the same read returns false and never touches the registry.

The second mismatch is in the type of the result. The registry has no boolean kind, so a flag there is text or a number. Today vaultState.GetValue(key) goes out as it is: a registry value of "False" comes back as that text on the first read, and as a JSON boolean once the copy is in the settings. SessionHandler returns the result of GetUIData directly, so a client probably sees a non-empty string first and false afterwards, and a non-empty string is easily taken for true. I want the first read to give the boolean false as well.

For the lookup I could instead split the key in the writer and build nested objects, so that the path reading becomes right. I reject that because it alters the stored layout: flags already saved under a dotted name would be orphaned, and a key "Panel" holding a boolean would clash with "Panel.Pinned", which needs Panel to be an object. Escaping the key inside the path would also work, but it leans on quoting rules for no gain. Indexing the Metadatacard object with the key mirrors exactly what the writer does, and it covers brackets in a key too.

I keep the path lookup as a second step, after the exact name fails. The writer never produces nested tokens, but a settings document could hold one by some other route, and such a token is found today. The order matters: once a flag is saved under its own name, that entry has to win over anything nested. One limit remains. A key that is not a valid path, for instance one with an unclosed bracket, still reaches SelectToken when it has never been saved, and it fails there as it does now. I leave that alone, since the complaint is about saved flags.

The registry part becomes a small method of its own that returns bool, which also makes the doubled GetValue call unnecessary: GetValue(key, true) alone already yields the stored value or the default. I turn the value into text and try it as a boolean, then as a whole number where anything but zero is true. That handles "False", "True", a DWORD 0 or 1, and the boxed default alike. Content that is neither gives true, the same default as a missing value. I prefer this to Convert.ToBoolean, which throws on text such as "0" or "yes" and would turn a stray registry value into a failed read.

What I return from the JSON stays the token it is today, so callers see no difference for flags that are already copied. The path to the Metadatacard object is needed by the writer and twice by the reader, so one constant should hold it; the two sides drifting apart is the very fault here. The header comment should state that the whole key is the name, because that rule is what the path lookup broke.

Flags that an earlier read has already flipped to true cannot be recovered, as the old value is gone from the settings. Users have to set those once more, after which they stay.

Tests should pin down the round trip first: save "Panel.Pinned" as false, read it twice, and expect false both times with the stored property unchanged. A case with both an exact entry and a nested one should show the exact entry winning, and a nested token alone should still be found. On the registry side, "False" and 0 should give the boolean false on the first read, while a missing value and unreadable text should give true.

@@ -1,7 +1,8 @@
 /*
  * Stores per-user metadata card flags in the user-settings JSON under UserSettings.Metadatacard.
- * For keys not yet in the JSON, it falls back to the per-user registry key. GetUIData copies any
- * value it finds there into the user settings, so later reads are served from the JSON.
+ * A flag is a direct child of that object and its whole key is the child's name, dots included.
+ * For keys not yet in the JSON, it falls back to the per-user registry key. GetUIData copies the
+ * flag it finds there into the user settings, so later reads are served from the JSON.
  */
 using MivaLia;
 using PRIVITOR.Utils;
@@ -15,6 +16,9 @@
     /// </summary>
     public class UIDataForMetadatacard : RegistryAccessBase
     {
+        // The object in the user-settings JSON that holds the flags.
+        private const string SectionPath = "UserSettings.Metadatacard";
+
         public UIDataForMetadatacard(LogicContext context)
             : base(context)
         {
@@ -32,16 +36,9 @@
 
             if (result == null)
             {
-                var vaultState = OpenVaultUserKey("Metadatacard");
-                result = vaultState.GetValue(key);
+                result = GetRegistryFlag(key);
 
-                if (result == null)
-                {
-                    // When the registry has no value either, the default is true.
-                    result = vaultState.GetValue(key, true);
-                }
-
-                // Caches the value found (or the default) in the user settings, so the registry is
+                // Caches the flag found (or the default) in the user settings, so the registry is
                 // read only on the first miss.
                 Helper.SetUserSettings(LogicContext, result, string.Empty, "Metadatacard", key);
             }
@@ -51,12 +48,12 @@
 
         public static string UpdateMetadatacardSettings(JObject jsonObj, string key, bool value)
         {
-            // Create a key
-            JObject keyObj = (JObject)jsonObj.SelectToken(string.Join(".", "UserSettings", "Metadatacard"));
+            JObject keyObj = (JObject)jsonObj.SelectToken(SectionPath);
 
             if (keyObj == null)
                 keyObj = new JObject();
 
+            // The whole key is one property name. GetUserSettingsForMD looks it up the same way.
             keyObj[key] = value;
 
 
@@ -66,12 +63,36 @@
             return JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
         }
 
+        private bool GetRegistryFlag(string key)
+        {
+            var vaultState = OpenVaultUserKey("Metadatacard");
+            // The registry has no boolean type, so a flag is kept there as text or as a number.
+            // When the registry has no value either, the default is true.
+            string text = vaultState.GetValue(key, true).ToString();
+            bool state;
+            long number;
+
+            if (bool.TryParse(text, out state))
+                return state;
+
+            if (long.TryParse(text, out number))
+                return number != 0;
+
+            // Anything else is not a flag, so the default applies here too.
+            return true;
+        }
+
         private static object GetUserSettingsForMD(LogicContext context, string key)
         {
             var obj = Helper.GetUserSettings(context);
-            // The key is placed in a dotted path, so a key containing dots reaches a deeper token.
-            var val = obj.SelectToken(string.Join(".", "UserSettings", "Metadatacard", key));
-            return val;
+            JObject section = obj.SelectToken(SectionPath) as JObject;
+            JToken flag = section == null ? null : section[key];
+
+            if (flag != null)
+                return flag;
+
+            // No flag has this exact name. Read as a path, the key can still reach a deeper token.
+            return obj.SelectToken(string.Join(".", SectionPath, key));
         }
     }
 }
